The region and street search adapters each carry their own copy of the rule that decides what happens when a request completes: ignore the callback if a search was aborted in the meantime, otherwise remember the handle and tell the caller. The two copies have to agree, yet nothing ties them together, and the street one only points at the region one in a comment. Please make that rule exist once for both kinds of search, so that a later correction cannot reach one and miss the other. Search, abort and result behaviour must stay exactly as it is.

Both adapters do the same thing when a request completes. BeginSearch copies abortCount into a local, starts the request, and hands over a lambda that compares the copy with the current count. If they differ, the lambda returns; if they match, it stores the result in HandleToResults and runs callback. The region lambda and the street lambda have the same four statements in the same order, and each class declares its own HandleToResults and abortCount to support them.

The duplication matters because this is the subtle part of the class. A wrong comparison, or a handle stored before the check, would let an aborted request overwrite newer state, and a fix made for regions would leave streets broken without any compile error. The street version even says in a comment that it is the same staleness check as for regions, which is a promise only a reader can enforce. The explanation of what the counter means also sits on the region field alone.

I want a small abstract base class, DrillDownSearchAdapter, that owns the two fields the rule works on and one protected method, StoreResults, that applies it. Each adapter derives from it and still implements its own IAsyncSearchable interface. The lambdas shrink to a single call that passes the captured count, the result and the callback. The field names stay as they are and become protected, so the remaining members of each adapter, which probably reset the handle and advance the count on an abort, keep compiling without being touched.

I considered going further and moving the start of the request into the base as well. The two calls differ, though: BeginGetRegions takes Level and the query, while BeginGetStreets takes only the query. Sharing them would mean passing delegates that wrap delegates, which is harder to read than the one assignment it would save. For that reason pendingSearch also stays in each adapter, next to the request-specific call that fills it. A generic base over the data type is no better, since nothing in the shared rule depends on whether the results are regions or streets.

The capture has to stay in BeginSearch, before the request starts. If StoreResults read the count for itself at completion, it would compare the counter with itself and never find a stale callback. Passing aborts as a parameter keeps that ordering plain, and it also covers a request that completes synchronously inside the begin call, because the local is already set by then. The statement order inside the method matters too: the handle must be stored before callback runs, since the callback may well go straight on to collect the results.

Take a street search started when abortCount is 0. With no abort, the present lambda finds 0 equal to 0, stores the result and runs callback; StoreResults receives 0, makes the same comparison and does the same two things. If one abort happens first, the count is 1 when the completion arrives, so 0 differs from 1, and both the present lambda and the new method return with the handle untouched and callback not run. A search started after that abort captures 1, matches 1 and is accepted in either form.

For the rest of the program the adapters keep their names, their constructors and their interfaces. DrillDownGeoCoder still builds a StreetSearchAdapter from itself, and Geocoder still tests whether a searchable is a RegionSearchAdapter, which a new parent class does not affect. The counter still belongs to each instance, so aborting a region search cannot invalidate a street search. The new class is internal, so nothing is added to the public surface.

Tests should pin the rule for both adapters rather than for the base alone: a completion with no abort runs the callback once, a completion after an abort does not run it, and a search begun after an abort still completes while the late callback of the earlier one is ignored. Because both lambdas now lead to StoreResults, the remaining risk is an adapter passing the wrong count, and running the same cases against each would catch that.

@@ -11,20 +11,36 @@
 
 namespace Support
 {
-    /// <summary> Internal. A class that searches for regions. </summary>
-    internal class RegionSearchAdapter : IAsyncSearchable<RegionData>
+    /// <summary>
+    /// Internal. Holds the completed request of a region or street search, and drops callbacks
+    /// that arrive after an abort.
+    /// </summary>
+    internal abstract class DrillDownSearchAdapter
     {
-        readonly DrillDownGeoCoder dataSource;
-
-        IAsyncResult HandleToResults;
-
-        IAsyncResult pendingSearch;
+        protected IAsyncResult HandleToResults;
 
         /// <summary>
         /// Incremented on every abort, so a callback whose captured count differs belongs to a
         /// cancelled request.
         /// </summary>
-        int abortCount;
+        protected int abortCount;
+
+        /// <summary> Stores the handle and runs callback, unless aborts is out of date. </summary>
+        protected void StoreResults(int aborts, IAsyncResult result, Action callback)
+        {
+            if (aborts != abortCount)
+                return;
+            HandleToResults = result;
+            callback();
+        }
+    }
+
+    /// <summary> Internal. A class that searches for regions. </summary>
+    internal class RegionSearchAdapter : DrillDownSearchAdapter, IAsyncSearchable<RegionData>
+    {
+        readonly DrillDownGeoCoder dataSource;
+
+        IAsyncResult pendingSearch;
 
         internal RegionSearchAdapter(DrillDownGeoCoder dataSource)
         {
@@ -43,12 +59,8 @@
             // the count becomes 1 and the callback returns without storing the handle or calling
             // callback.
             int aborts = abortCount;
-            pendingSearch = dataSource.BeginGetRegions(Level, query, result => {
-                if (aborts != abortCount)
-                    return;
-                HandleToResults = result;
-                callback();
-            }, null);
+            pendingSearch = dataSource.BeginGetRegions(Level, query,
+                result => StoreResults(aborts, result, callback), null);
         }
 
         public Result<RegionData> GrabResults()
@@ -86,15 +98,11 @@
     }
 
     /// <summary> Internal. A class that searches for streets. </summary>
-    internal class StreetSearchAdapter : IAsyncSearchable<StreetData>
+    internal class StreetSearchAdapter : DrillDownSearchAdapter, IAsyncSearchable<StreetData>
     {
         readonly DrillDownGeoCoder dataSource;
 
-        IAsyncResult HandleToResults;
-
         IAsyncResult pendingSearch;
-
-        int abortCount;
 
         internal StreetSearchAdapter(DrillDownGeoCoder dataSource)
         {
@@ -104,16 +112,8 @@
         public void BeginSearch(string query, Action callback)
         {
             int aborts = abortCount;
-            pendingSearch = dataSource.BeginGetStreets(query, result =>
-                {
-                    // Same staleness check as for regions: a callback from before an abort is
-                    // ignored.
-                    if (aborts != abortCount)
-                        return;
-                    HandleToResults = result;
-                    callback();
-                },
-                                       null);
+            pendingSearch = dataSource.BeginGetStreets(query,
+                result => StoreResults(aborts, result, callback), null);
         }
 
         public Result<StreetData> GrabResults()
